Hero portraits place every star on one line, so a hero with many stars gets a row wider than the portrait, and it can run into whatever sits beside it. Let an icon be set up with a limit on stars per line, with the remaining stars continuing on further centred lines above. Icons that set no limit must look exactly as they do now.

The layout step treats all stars as one line. It computes a single starting x from the full count, then steps right by the star spacing for each star, always at y 0. The spacing comes from the portrait width and not from the number of stars, so the line grows with every star and nothing bounds it. By the comment's own figures, a portrait width of 70 gives a spacing of 10 and stars 13 pixels square. Ten stars then have centres from -45 to 45, and the row is 103 pixels across on a 70 pixel portrait.

Shrinking the spacing as the count rises would also keep the row inside the portrait, but the star size is derived from that same spacing. Heroes with many stars would get smaller stars than their neighbours in a list, and the count would be harder to read. Wrapping keeps every star the same size. I make it a public integer on the component, beside the other public fields, because the right limit depends on how much room a given icon has. Zero or less means no limit, and zero is the default, so existing icons keep their single line. EnchantPage and HeroListItem_1 both call Init with just a hero, and that call does not need to change.

The position of each star now comes from its row and its column in that row. The starting x has to be worked out per row, because a short last row would otherwise sit to the left instead of in the middle. Take seven stars, a spacing of 10 and a limit of five. The present lines put them from -30 to 30 at y 0. The new ones put five from -20 to 20 at y 0 and the other two at -5 and 5, at y 10. With no limit, the same seven stars still run from -30 to 30 at y 0.

The first row stays at y 0 so that an icon whose stars fit within the limit does not move. Later rows go upwards, since the stars probably sit near the lower edge of the portrait; that is worth checking on a real prefab before a limit is set there. The vertical step equals the horizontal one, so rows overlap by the same 3 pixels as neighbouring stars at that width.

When the limit is equal to or above the star count, the row length falls back to the count itself, which is the old arithmetic. The division is safe as well, because the loop body only runs for a positive count, and the row length is then positive too. A test should pin down the unlimited case, a count equal to the limit, one star over it, which lands alone at x 0 on the second row, and an exact multiple such as ten with a limit of five, which gives two full rows and no third.

@@ -3,7 +3,8 @@
  * the frame, and shows a row of stars and a level label. The UIHero overload derives the frame
  * name from quality and delegates to the full overload, which shows or hides stars and level by
  * its flags. Stars are clones of a template sprite, rebuilt on every call, centred on x 0 and
- * spaced and sized from the portrait width.
+ * spaced and sized from the portrait width. An optional limit per row wraps them into several
+ * rows, stacked upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public UISprite starSpr;
         public UILabel lvlLab;
         public GameObject lvlObj;
+        // Most stars placed in one row before the next row starts above it. 0 or less sets no
+        // limit and keeps every star in a single row.
+        public int maxStarsPerRow = 0;
         protected UIHero mHero;
         private List<GameObject> stars;
 
@@ -117,12 +121,24 @@
                     sprite.name = i.ToString();
                     this.stars.Add(sprite.gameObject);
                 }
-                // With a portrait width of 70 the spacing is 10, so three stars sit at -10, 0 and
-                // 10, each 13 pixels square.
-                float firstStarX = -(sNum - 1) * starSpacing / 2f;
+                // Without a limit, or with one the star count does not exceed, all stars share
+                // one row.
+                int perRow = sNum;
+                if (this.maxStarsPerRow > 0 && this.maxStarsPerRow < sNum)
+                {
+                    perRow = this.maxStarsPerRow;
+                }
+                // With a portrait width of 70 the spacing is 10, so three stars in one row sit at
+                // -10, 0 and 10, each 13 pixels square. The first row is at y 0 and each further
+                // row is one spacing higher.
                 for (int j = 0; j < sNum; j++)
                 {
-                    this.stars[j].transform.localPosition = new Vector3(firstStarX + (starSpacing * j), 0f, 0f);
+                    int row = j / perRow;
+                    int column = j % perRow;
+                    // The last row may be shorter, so each row is centred on its own star count.
+                    int starsInRow = Mathf.Min(perRow, sNum - (row * perRow));
+                    float firstStarX = -(starsInRow - 1) * starSpacing / 2f;
+                    this.stars[j].transform.localPosition = new Vector3(firstStarX + (starSpacing * column), starSpacing * row, 0f);
                     this.stars[j].GetComponent<UISprite>().SetDimensions((int)(starSpacing * 1.3f), (int)(starSpacing * 1.3f));
                 }
                 this.starSpr.gameObject.SetActive(false);
